While the daily challenge timer is running, the offer window still shows its Play button as usual, but pressing it does nothing and gives the player no sign why. That looks like a broken button. Play should be on show only when it can start a challenge. If the timer runs out while the window is open, Play should come back without the player having to reopen the window, and if the timer starts, Play should go away. Designers should also be able to supply something that appears in place of Play during the wait, and windows without it must keep working.

The window gives the same invitation in two different situations. On enable it sets the Play label and the header, then subscribes playActionClick to the button. None of that asks about the challenge timer. The only question is asked inside the click handler, where everything sits under a check that the alarm named DailyChallengeTimer is not active. The rule is right, but it is applied at a point where the player has already been promised something.

Take a window opened while that alarm is active. Under the present lines the button reads Play, the click arrives, AlarmIsActive gives true, the negation gives false, and the handler ends with nothing changed on screen. The existing comment even says so: the click does nothing. With the alarm inactive the same click sets the game mode to DailyChallenges and goes on. The player cannot tell the two windows apart before pressing, or learn anything from pressing.

So the missing piece is a visible state that follows the timer. I want the window to have two looks: ready, with Play on show, and waiting, with Play gone and, where a designer has provided one, a notice in its place. Both looks come from one question, so I put the alarm check in a single small method, isChallengeReady, and let the display and the click both use it. The alarm name then lives in one constant and the two cannot drift apart.

The first alternative is to keep the button and change its label. The two presets used on enable are Play and the header sentence, and neither says "wait". Any other preset would need a new text elsewhere, with its translations, and a label written straight into this class would bypass TextPresets. A countdown would be nicer still, but the only thing this window asks of GlobalTimeCounter is whether the alarm is active, which is no basis for showing remaining time.

The second alternative is to dim the button. That means remembering the original colours and putting them back, and the window is copied from a cached instance: a copy taken while the source is dimmed would record the dim colours as its normal ones. Hiding has no such memory. SetActive with true or false is absolute, so whatever state a copy inherits, its own enable sets it correctly. I rely on SimpleBtn being an ordinary component with a gameObject, which it very probably is, as it is a serialized reference beside the text mesh.

For the notice I add an optional serialized GameObject. Existing window assets will have it unset, so the display method tests it before use, and such a window simply shows no Play during the wait. That is already better than a dead button, and it means the behaviour does not depend on new art being ready. When the field is filled, the notice is active exactly when Play is not.

Deciding the look once on enable is not enough. A player may open the window shortly before the timer ends and leave it open; Play would then stay hidden although a challenge could be started. I therefore keep looking at the timer for as long as the window is enabled. A coroutine suits this better than an Update method, because BaseWindow may have an Update of its own that a new one here would hide. It also gives a clear start in OnEnable and a clear stop in OnDisable, next to the subscription that already follows that pair.

The interval is half a second of real time. I measure it with Time.realtimeSinceStartup and not with a scaled wait, so a menu that sets the time scale to zero cannot freeze the window in its waiting look. Asking every frame would also work, but I would rather not assume how cheap AlarmIsActive is. The coroutine compares the answer with the look currently shown and touches the objects only when they differ.

With values: suppose the window is enabled at real time 100.0 with the alarm active. Today Play is visible at once and stays dead until the alarm ends. With the new behaviour the first display call gets false, so Play is hidden and the notice, if set, is shown. If the alarm ends at 100.2, the check due at 100.5 gets true, and on the first frame at or after that moment Play returns and the notice goes away. If the alarm is inactive at 100.0, Play is on show from the start, as now.

There remains a gap of up to about half a second in which the timer may start while Play is still visible. For that reason the check in the click handler stays; it just goes through the shared method. I do not hide the button from inside its own click event, since SimpleBtn may still have work to finish after raising it. The next look at the timer does the hiding. The comment above the check has to change as well, because its point is now this narrow case and not the normal one.

Disabling needs care in one respect: the watch must not outlive the window's enabled time or be doubled when it is shown again. OnDisable stops the stored coroutine and clears the reference, and the next OnEnable takes a fresh look before starting a new one. The rest of the program refers to this window by its class name, for instance in a list of names in the menu scene and in an entry of the splash controller, so the name and the way the window is opened stay as they are.

A test should open the window with the alarm active and find Play inactive, then end the alarm and find Play active within a little over half a second, without reopening. It should repeat this with the notice set and unset, and with the time scale at zero. It should also start the alarm while the window is open and see Play go away, click in the gap before that and see no challenge begin, and close and reopen the window to confirm that the look matches the timer each time.

@@ -2,8 +2,11 @@
  * Offer window that invites the player to a daily challenge and starts one from its Play button.
  * It uses the same static template pattern as the other offers: the first instance to wake is
  * cached and hidden, and Instantiate clones it under a parent at a local position. Labels and the
- * click handler are set on enable, and the handler is removed on disable.
+ * click handler are set on enable, and the handler is removed on disable. While the window is
+ * enabled it follows the challenge timer: Play is on show only when a challenge can be started,
+ * and an optional notice takes its place during the wait.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace RC.UI
@@ -12,6 +15,15 @@
 	{
 		[SerializeField] private SimpleBtn btn_play;
 		[SerializeField] private tk2dTextMesh headerTextMesh;
+		// Optional: shown in place of Play while the challenge timer runs.
+		[SerializeField] private GameObject waitingNotice;
+		
+		private const string challengeTimerName = "DailyChallengeTimer";
+		// Seconds of real time between two looks at the challenge timer.
+		private const float timerCheckInterval = 0.5f;
+		private Coroutine timerWatch;
+		private bool playIsShown;
+		
 		private static DailyChallengeOffer instanceCache;
 		public static DailyChallengeOffer instance{get{return instanceCache;}}
 		
@@ -55,17 +67,27 @@
             headerTextMesh.text = TextPresets.Get(TextPresets.Complete_daily_challenge_and_get_rewards);
 			
 			btn_play.OnButtonClick += playActionClick;
+			
+			showChallengeState(isChallengeReady());
+			timerWatch = StartCoroutine(watchChallengeTimer());
 		}
 		
 		protected override void OnDisable()
 		{
 			base.OnDisable();
 			btn_play.OnButtonClick -= playActionClick;
+			
+			if(timerWatch != null)
+			{
+				StopCoroutine(timerWatch);
+				timerWatch = null;
+			}
 		}
 		private void playActionClick(object sender)
 		{
-            // The click does nothing while the alarm named DailyChallengeTimer is active.
-            if (!GlobalTimeCounter.AlarmIsActive("DailyChallengeTimer"))
+            // Play is hidden while the challenge timer runs, but the timer may have started since
+            // the last look at it, so the click asks again.
+            if (isChallengeReady())
             {
                 // The challenge id is set through the new mode object, so the mode must be
                 // assigned before that line.
@@ -83,6 +105,46 @@
                 currentLevel.recordFlightTime = 0;
                 currentLevel.userLevel = 0;
             }
+		}
+		
+		/// <summary>
+		/// True when a click on Play starts a challenge.
+		/// </summary>
+		private static bool isChallengeReady()
+		{
+			return !GlobalTimeCounter.AlarmIsActive(challengeTimerName);
+		}
+		
+		private void showChallengeState(bool ready)
+		{
+			playIsShown = ready;
+			btn_play.gameObject.SetActive(ready);
+			
+			if(waitingNotice != null)
+			{
+				waitingNotice.SetActive(!ready);
+			}
+		}
+		
+		/// <summary>
+		/// Runs while the window is enabled. Uses real time, so a zero time scale does not stop it.
+		/// </summary>
+		private IEnumerator watchChallengeTimer()
+		{
+			while(true)
+			{
+				float nextCheck = Time.realtimeSinceStartup + timerCheckInterval;
+				while(Time.realtimeSinceStartup < nextCheck)
+				{
+					yield return null;
+				}
+				
+				bool ready = isChallengeReady();
+				if(ready != playIsShown)
+				{
+					showChallengeState(ready);
+				}
+			}
 		}
 		
 		public override void CloseSplash()
